Reading the enabled flag or the seat count converts the same text again each time, so checking for a value and then using it pays twice. Repeated reads of an unchanged setting should be cheap, while still returning exactly what they return today.

IsEnabled and Seats are typed views over IsEnabledAsString and SeatsAsString. Each getter hands the raw text to Optional<bool>.FromString or Optional<long>.FromString on every call, and nothing remembers the outcome. A caller that tests Seats.HasValue and then takes Seats.Value converts identical text twice, and a loop over the property does so on every pass. The text can only change through the string property, so that work is wasted.

I keep the converted value beside the raw string, with a flag saying whether it is current. The string setter clears the flag and the typed getter converts only when the flag is clear. Converting eagerly in the string setter would be shorter, but text that FromString rejects would then probably fail during assignment, perhaps while a document is being read, instead of on the typed read. I also leave the typed setters going through the string property, so the raw text stays the XML-mapped form and a typed write drops the old converted value by the same route.

With SeatsAsString set to "250", two reads of Seats give 250 both times under the present lines, at the cost of two conversions; afterwards they give 250 both times with one. Assigning "300" next clears the flag, so the following read gives 300. An untouched object has a clear flag, so its first read still passes null to FromString, as it does now. The flag is needed because null is probably also a legitimate converted result, so an empty cached value cannot mean "not converted yet". It is raised only after the conversion returns, so a conversion that throws will throw again on the next read.

The getters now write fields, so unsynchronised first reads from several threads are no longer purely reads; a request object is probably filled and used by one caller, but that should be checked. Tests should pin repeated reads, reassignment through both the string and typed properties, clearing to null, and malformed text failing on each read. The comments that promise a parse per read and a single storage field also need correcting.

@@ -2,7 +2,7 @@
  * Describes the antivirus engine settings sent with av-set-engine-info: activation codes, license
  * key, type and expiry, seat count, update URL, vendor, product info and whether the feature
  * should be enabled. IsEnabled and Seats keep their raw string as the XML-mapped member and parse
- * it on every read, and the other members pass through as set. The bound result type is empty, so
+ * it once per assignment, and the other members pass through as set. The bound result type is empty, so
  * it exposes only ApiResult's members.
  */
 using System;
@@ -37,15 +37,17 @@
 		}
 
 		/// <summary>
-		/// Raw text of is-enabled and the only storage behind IsEnabled.
+		/// Raw text of is-enabled; IsEnabled is converted from it on the first read after a set.
 		/// </summary>
 		private string _IsEnabledAsString;
+		private bool? _IsEnabled;
+		private bool _IsEnabledParsed;
 		/// <remarks/>
 		[XmlElement("is-enabled")]
 		[System.ComponentModel.Description("If 'true', the AV feature is to be enabled on the cluster.")]
 		public string IsEnabledAsString {
 			get { return _IsEnabledAsString; }
-			set { _IsEnabledAsString = value; }
+			set { _IsEnabledAsString = value; _IsEnabledParsed = false; }
 		}
 
 		/// <remarks/>
@@ -55,7 +57,11 @@
 			get {
 				// Converts through Optional<bool>, so the typed view has three states: true, false
 				// and no value.
-				return Optional<bool>.FromString(IsEnabledAsString);
+				if (!_IsEnabledParsed) {
+					_IsEnabled = Optional<bool>.FromString(IsEnabledAsString);
+					_IsEnabledParsed = true;
+				}
+				return _IsEnabled;
 			}
 			set {
 				 IsEnabledAsString = Optional<bool>.ToString(value);
@@ -124,12 +130,14 @@
 		/// 2^32-1.
 		/// </summary>
 		private string _SeatsAsString;
+		private long? _Seats;
+		private bool _SeatsParsed;
 		/// <remarks/>
 		[XmlElement("seats")]
 		[System.ComponentModel.Description("Number of nodes that can run an instance of the AV software Range : [0..2^32-1]")]
 		public string SeatsAsString {
 			get { return _SeatsAsString; }
-			set { _SeatsAsString = value; }
+			set { _SeatsAsString = value; _SeatsParsed = false; }
 		}
 
 		/// <remarks/>
@@ -137,7 +145,11 @@
 		[System.ComponentModel.Description("Number of nodes that can run an instance of the AV software Range : [0..2^32-1]")]
 		public long? Seats{
 			get {
-				return Optional<long>.FromString(SeatsAsString);
+				if (!_SeatsParsed) {
+					_Seats = Optional<long>.FromString(SeatsAsString);
+					_SeatsParsed = true;
+				}
+				return _Seats;
 			}
 			set {
 				 SeatsAsString = Optional<long>.ToString(value);
